The IR options are strict about how a quantity is written. The carrier frequency is only taken in the short kilohertz form, such as "38.5 k", so a user who gives the same carrier in hertz, as "38500" or "38500 Hz", gets an invalid value error. The bit count is read as a bare number, with no room for "8 bit". Please accept both settings with their usual units: Hz or kHz for the carrier, bit or bits for the count. The supported carriers and bit counts stay the same, and everything accepted today must keep working.

The two settings that carry a physical quantity here are the bit count and the carrier frequency, and both are fussy about spelling. Bit reads its statement straight into an int, so the text has to be something the integer overload of GetValue understands. CarrierFREQ reads a string and tests it against two patterns, "38.5[ \t]*k" and "55.5[ \t]*k", and the comment above them says that any other text is reported as invalid.

The frequency case is the clearer gap. Both patterns require a k after the number, so a value in hertz can never match either of them. The field being filled holds 38500 or 55500, so the program itself thinks in hertz, yet a user who writes exactly the number that ends up stored is turned away. That is awkward for an option that supports only two carriers, because nothing about "38500" is ambiguous.

Take "38500 Hz" as a first example. Under the present lines the first pattern fails because there is no k, the second fails because the text does not start like 55.5, and control falls past both blocks to the invalid value error. Under the new lines the number 38500 is split from the unit hz, the unit means plain hertz, the number equals 38500, and CarrierFreq becomes 38500 through the same assignment that "38.5 k" uses.

For "38.5 kHz" the present outcome depends on whether IsMatch insists on matching the whole text, which is defined elsewhere. If it does, the trailing Hz makes the value invalid today. If it does not, the value already gets through. With an explicit reading of the kHz unit the answer no longer hangs on that detail: the value is accepted and stores 38500 in either case.

The obvious alternative is to widen the regular expressions, for instance with an optional Hz suffix and a second branch for the hertz form. I prefer not to touch them. Their dot is unescaped, so they are a little looser than they look, and how IsMatch treats case and anchoring is settled somewhere else. Changing the patterns could quietly stop something that works now. So each existing test stays first in its condition and the unit reading is only an additional way to say yes.

Another option is a helper that hands back any frequency in hertz and stores whatever it finds. That would suggest that arbitrary carriers are supported, which they are not. Asking whether a text names one particular frequency fits the two existing blocks better: IsFrequency is called with 38500 in one and 55500 in the other, and the assignments remain the constants they are today.

A number with no unit has to mean something definite. I read it as hertz, because that is what the stored value is in and because the kilohertz form has always carried its k. The consequence is that "38.5" on its own still names no carrier and still ends in the invalid value error. Guessing that a small number must be kilohertz would be friendlier, but it would also hide a forgotten unit.

For the bit count the order of the two reads matters. The integer overload presumably reports its own error when it meets "8 bit", so calling it first would produce a complaint before I have a chance to look at the unit. I therefore read the text first, try to take a count with a unit from it, and fall back to the integer read when there is none. A bare "8" has no unit, so TryGetBitCount declines it and the integer overload handles it as it does now.

So as a second example, "12 bits" today goes to the integer read, which probably rejects it, and the handler returns without storing anything. With the new reading the text splits into 12 and bits, value becomes 12, and the switch stores it. "10 bit" gets through the reading too, but 10 is not one of 4, 8, 12 and 16, so it lands in the same invalid value report as a bare 10. That is the right message, since the spelling is fine and the size is not.

The one assumption in that fallback is that the string overload of GetValue succeeds for every statement the integer overload accepts. It seems likely, since the string form simply appears to hand over the text, but it is worth checking before merging, especially for integer spellings other than plain decimal digits. When the string read fails, the handler returns just as it does when the integer read fails today.

Parsing the number needs some care. The tool may run on a machine whose locale uses a decimal comma, and 38.5 must mean the same thing there, so SplitUnit parses with the invariant culture. It uses decimal rather than double so that 38.5 compares exactly with 38500 divided by 1000, with no tolerance to choose. Only digits and a point are taken as the number, so a sign or a thousands separator leaves the text unrecognised.

Very long numbers should not throw. Decimal parsing returns false when the digits exceed its range, and for kilohertz I divide the wanted frequency instead of multiplying the user's number, because the multiplication could overflow. In the bit count I check that the number is whole and fits an int before the cast. If it does not, the helper declines and the integer read decides, which is what happens to such a value now. A harmless side effect is that "8.0 bit" counts as 8.

Units are compared in lower case, so "38.5 KHZ" and "8 Bit" are taken as well. I leave out a hyphenated form such as "8-bit": the statement could be read as a subtraction before it ever gets here, and I would rather not promise it. FREQ takes the same spellings as CarrierFREQ when it is the one in force, and its summary should say so, because a user may write either name.

Tests should pin down that "38.5 k" and "55.5k" still store 38500 and 55500, and that "38500", "38500 Hz", "38.5 kHz" and their 55500 counterparts store the same values through both CarrierFREQ and FREQ. "38.5" and "40 kHz" should remain invalid. For the count, "8", "8 bit" and "16bits" should be stored, while "10 bit" should be reported as invalid and leave Bit at its previous value. One run under a decimal-comma culture is worth having.

@@ -5,9 +5,12 @@
  * their pin when the matching flag is off, and the other settings report a mode-not-set error when
  * IR.Enable is off. Two pairs share one parser. FREQ is parsed by CarrierFREQ only when no
  * CarrierFREQ statement exists, and Carrier by Active only when no Active statement exists.
+ * The bit count and the carrier frequency may be written with a unit, as in "8 bit", "38500 Hz" or
+ * "38.5 kHz". A unit changes only the spelling, not which counts and frequencies are supported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
@@ -122,7 +125,15 @@
         void Bit(CodeVariableAssignStatement stmt)
         {
             int value;
-            if (!GetValue(stmt, out value))
+            string text;
+            if (!GetValue(stmt, out text))
+            {
+                return;
+            }
+
+            // A count with a unit, such as "8 bit", is taken from the text. Everything else,
+            // a bare "8" included, is left to the integer GetValue and its own error report.
+            if (!TryGetBitCount(text, out value) && !GetValue(stmt, out value))
             {
                 return;
             }
@@ -133,8 +144,8 @@
                 ERROR_IR_MODE_IS_NOT_SET(stmt);
             }
 
-            // Only 4, 8, 12 and 16 are stored. A value such as 10 is reported as invalid and Bit
-            // keeps its previous value.
+            // Only 4, 8, 12 and 16 are stored. A value such as 10 or "10 bit" is reported as
+            // invalid and Bit keeps its previous value.
             switch (value)
             {
                 case 4:
@@ -150,7 +161,8 @@
         }
         /// <summary>
         /// When a CarrierFREQ statement also exists, this statement is reported as invalid and only
-        /// CarrierFREQ sets the frequency.
+        /// CarrierFREQ sets the frequency. Otherwise the value is read just like CarrierFREQ, in
+        /// kilohertz or in hertz.
         /// </summary>
         void FREQ(CodeVariableAssignStatement stmt)
         {
@@ -173,21 +185,100 @@
                     ERROR_IR_MODE_IS_NOT_SET(stmt);
                 }
 
-                // Two spellings map to fixed hertz values: "38.5 k" stores 38500 and "55.5k"
-                // stores 55500. Any other text is reported as invalid.
-                if (IsMatch(value, "38.5[ \t]*k"))
+                // Two carriers are supported and stored in hertz: "38.5 k" stores 38500 and
+                // "55.5k" stores 55500. The same carriers may be written with a full unit or in
+                // hertz, as in "38.5 kHz", "38500 Hz" or "38500". Any other text is reported as
+                // invalid.
+                if (IsMatch(value, "38.5[ \t]*k") || IsFrequency(value, 38500))
                 {
                     ParseInfo.Options.IR.CarrierFreq = 38500;
                     return;
                 }
 
-                if (IsMatch(value, "55.5[ \t]*k"))
+                if (IsMatch(value, "55.5[ \t]*k") || IsFrequency(value, 55500))
                 {
                     ParseInfo.Options.IR.CarrierFreq = 55500;
                     return;
                 }
                 ERROR_INVALID_VALUE(stmt);
             }
+        }
+        /// <summary>
+        /// Tells whether the text names the given frequency. "38500", "38500 Hz", "38.5 k" and
+        /// "38.5 kHz" all name 38500. A number without a unit is in hertz, so "38.5" does not.
+        /// </summary>
+        static bool IsFrequency(string text, int hertz)
+        {
+            decimal number;
+            string unit;
+            if (!SplitUnit(text, out number, out unit))
+            {
+                return false;
+            }
+
+            switch (unit)
+            {
+                case "":
+                case "hz":
+                    return number == hertz;
+                case "k":
+                case "khz":
+                    // The wanted frequency is divided, because multiplying a very long number
+                    // from the text could overflow.
+                    return number == hertz / 1000m;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads a bit count written with its unit, such as "8 bit" or "16bits". Returns false for
+        /// any other text, including a number without a unit.
+        /// </summary>
+        static bool TryGetBitCount(string text, out int count)
+        {
+            decimal number;
+            string unit;
+            count = 0;
+            if (!SplitUnit(text, out number, out unit))
+            {
+                return false;
+            }
+
+            if (unit != "bit" && unit != "bits")
+            {
+                return false;
+            }
+
+            // Only a whole number that fits an int can be a count.
+            if (number != decimal.Truncate(number) || number > int.MaxValue)
+            {
+                return false;
+            }
+            count = (int)number;
+            return true;
+        }
+        /// <summary>
+        /// Splits a text such as "38.5 kHz" into the number 38.5 and the unit "khz". The unit is
+        /// given in lower case and is empty when only a number is written. Returns false when the
+        /// text does not start with a number.
+        /// </summary>
+        static bool SplitUnit(string text, out decimal number, out string unit)
+        {
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length
+                && ((trimmed[end] >= '0' && trimmed[end] <= '9') || trimmed[end] == '.'))
+            {
+                end++;
+            }
+            unit = trimmed.Substring(end).Trim().ToLowerInvariant();
+
+            // The decimal point is always '.', whatever the culture of the machine is.
+            return decimal.TryParse(
+                trimmed.Substring(0, end),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
         }
         void CRC(CodeVariableAssignStatement stmt)
         {
